Several conditions in the home ribbon tab say one thing in two steps. When a button group is rebuilt, the first button's parent is looked up and tested for null, then looked up again to test its type. The line that shows the run-mode group again and the two unit handlers repeat casts in a similar way, and the units text update has a branch that does nothing. Please make each of these conditions state its question once, so the rebuild and unit code is easier to read and safer to change. Nothing should behave differently.

The code that prepares a button group has to deal with buttons that may still sit in a panel belonging to another screen. It takes the first button, finds its parent in the logical tree and then in the visual tree, and empties that parent if it is the expected kind of holder. The intent is simple, but each of those lookups is written twice: an outer condition asks whether the parent is null, and an inner condition fetches the same parent again and asks whether it is the right type.

The outer question adds nothing. An `is` type pattern is false for null, so the inner condition already covers a button with no parent. The result is two levels of nesting and four calls to `GetParent` per group where two conditions and two calls say the same. A reader has to compare two long expressions to be sure that both look at the same element in the same tree, and anyone changing one has to remember the other.

The model setup version is the most awkward. It writes `as RibbonGroup is RibbonGroup p`, which converts the parent to `RibbonGroup` and then tests whether the converted value is a `RibbonGroup`. The conversion yields null for any other type and the test then fails, which is exactly what a plain type test on the parent gives. So the `as` can go without changing which holders are cleared.

The same habit shows up outside the detaching code. The line that makes the run-mode group visible again casts `RunModeButtonGroup.Parent` to compare it with null and casts it a second time to set `Visibility`. In `comboUnitSets_SelectedItemChanged` and `ChangeUnitsValue`, `DataContext` is compared with null, tested for `EDRDocument`, and then cast with `as` before use. A single pattern gives both the answer and a typed variable in each case.

`ChangeUnitsValue` has one more layer. If the current text is empty it assigns; otherwise it enters an `else` that compares the texts, with an empty branch holding only a comment for the equal case and an assignment for the unequal one. The two assignments are identical, so the real rule is to assign when the current text is empty or differs from the new one. One condition can say that directly.

I keep the empty check in that condition, even though a bare inequality looks sufficient at first. The two differ when the current text and the looked-up text are both empty, or both null: today the assignment still happens, and with only `!=` it would not. Writing a dependency property is not always a no-op even when the value matches what is read back, because it can turn a default into a local value. Since nothing is meant to behave differently, the fuller condition is the honest translation.

For the tree lookups I considered a shared helper, since three groups do nearly the same thing. The holders do not line up, though: run modes use `ToolVerticalWrapPanel`, results use `ToolHorizontalWrapPanel`, and model setup uses `RibbonGroup`, which is cleared through `Items` and not `Children`. A helper would need a type parameter and a callback, or several overloads, to save a few short conditions. The pattern form is already used in these blocks, so finishing what they started is the smaller and clearer step.

A cast followed by a null-conditional call would also fit on one line. I prefer the `is` form because it reads as a question followed by an action, and because it gives the holder a name that says which tree it comes from. It also keeps the style of the surrounding code, which uses braces around the clearing call.

The names matter for more than readability. At present both inner conditions can call their variable `p` because each sits inside its own outer block. Once the outer blocks are gone, the two `if` statements are siblings, and C# lets a pattern variable in an `if` condition reach into the enclosing block. Two variables called `p` would then clash and the code would not compile. `logicalParent` and `visualParent` avoid that and say what they hold. For the run-mode visibility line I use `runModeGroup` for the same reason: it lives in the body of the whole delegate, so it should be distinctive.

The order of the lookups has to stay as it is. The logical parent is found and cleared first, and only then is the visual parent looked up. Clearing the first holder may well alter what the second lookup returns, so I must not gather both parents up front, tempting as that would be for tidiness. With two consecutive conditions, the visual lookup still runs after any logical clearing. I also leave the casts on the first run-mode and model setup buttons where they are, so the argument passed to `GetParent` is the same as today.

Take a results button whose logical parent is a `ToolHorizontalWrapPanel`. Today the null test passes, the parent is fetched again, the type test passes, and the panel's `Children` are cleared. Under the new condition the parent is fetched once, matches, and is cleared the same way. If the logical parent is null, today the outer test stops it; the new pattern is false and nothing is cleared. If the parent is some other element, today the outer test passes and the inner one fails, while the new pattern fails straight away. The outcome matches in all three cases.

For the units, suppose `UnitsValue` is "mm" and the list gives "mm" at the requested index. Today the code reaches the empty branch; the new condition evaluates to false or false and skips the assignment. If the list gives "in", today the innermost `else` assigns "in", and the new inequality is true, so it assigns "in" too. If `UnitsValue` is null, the first test succeeds in both forms and the looked-up text is assigned without any comparison.

The unit set handler is equally direct. With a combo editor as sender, an `EDRDocument` as the context and `SelectedIndex` at 0, `ChangeUnitSets` receives 1 before and after; with no selection at -1 it receives 0. A sender of another type, a null context or a context of another type all end in no call, since each pattern is false for them. Both patterns are joined with `&&`, so the context is read only when the sender matches, as now.

A test should pin down the outcomes and not the shape of the conditions. For each group I would place the first button in a foreign holder of the expected type, rebuild, and check that the old holder is empty and the buttons sit in this tab's group. For the units text I would cover an equal, a different and an empty starting value. The private handlers probably need to be driven through the control on a UI thread, so checking a rebuild by hand while switching applications is a sensible complement.

@@ -179,21 +179,14 @@
                 else if (runModeButtons.Count() > 0)
                 {
                     //to remove if panel has already buttons from another screen.
-                    if (LogicalTreeHelper.GetParent(runModeButtons.Items[0] as RadioButtonTool) != null)
-                    {
-                        if (LogicalTreeHelper.GetParent(runModeButtons.Items[0] as RadioButtonTool) is ToolVerticalWrapPanel p)
-                        {
-                            p.Children.Clear();
-                        }
-
-                    }
-
-                    if (VisualTreeHelper.GetParent(runModeButtons.Items[0] as RadioButtonTool) != null)
-                    {
-                        if (VisualTreeHelper.GetParent(runModeButtons.Items[0] as RadioButtonTool) is ToolVerticalWrapPanel p)
-                        {
-                            p.Children.Clear();
-                        }                   
+                    if (LogicalTreeHelper.GetParent(runModeButtons.Items[0] as RadioButtonTool) is ToolVerticalWrapPanel logicalParent)
+                    {
+                        logicalParent.Children.Clear();
+                    }
+
+                    if (VisualTreeHelper.GetParent(runModeButtons.Items[0] as RadioButtonTool) is ToolVerticalWrapPanel visualParent)
+                    {
+                        visualParent.Children.Clear();
                     }
                 }
 
@@ -252,7 +245,7 @@
 
                 // The parent group is shown again here because an earlier rebuild may have
                 // collapsed it.
-                if (RunModeButtonGroup.Parent as RibbonGroup != null) (RunModeButtonGroup.Parent as RibbonGroup).Visibility = Visibility.Visible;
+                if (RunModeButtonGroup.Parent is RibbonGroup runModeGroup) runModeGroup.Visibility = Visibility.Visible;
             }));
         }
 
@@ -323,20 +316,14 @@
                 if (contents.Count() > 0)
                 {
                     //to remove if panel has already buttons from another screen.
-                    if (LogicalTreeHelper.GetParent(contents[0] as ButtonTool) != null)
-                    {
-                        if (LogicalTreeHelper.GetParent(contents[0] as ButtonTool) as RibbonGroup is RibbonGroup p)
-                        {
-                            p.Items.Clear();
-                        }
-                    }
-
-                    if (VisualTreeHelper.GetParent(contents[0] as ButtonTool) != null)
-                    {                      
-                        if (VisualTreeHelper.GetParent(contents[0] as ButtonTool) as RibbonGroup is RibbonGroup p)
-                        {
-                            p.Items.Clear();
-                        }
+                    if (LogicalTreeHelper.GetParent(contents[0] as ButtonTool) is RibbonGroup logicalParent)
+                    {
+                        logicalParent.Items.Clear();
+                    }
+
+                    if (VisualTreeHelper.GetParent(contents[0] as ButtonTool) is RibbonGroup visualParent)
+                    {
+                        visualParent.Items.Clear();
                     }
                 }
 
@@ -464,20 +451,14 @@
                 if (resultsContents.Count() > 0)
                 {
                     //to remove if panel has already buttons from another screen.
-                    if (LogicalTreeHelper.GetParent(resultsContents[0]) != null)
-                    {
-                        if (LogicalTreeHelper.GetParent(resultsContents[0]) is ToolHorizontalWrapPanel p)
-                        {
-                            p.Children.Clear();
-                        }
-                    }
-
-                    if (VisualTreeHelper.GetParent(resultsContents[0]) != null)
-                    {
-                        if (VisualTreeHelper.GetParent(resultsContents[0]) is ToolHorizontalWrapPanel p)
-                        {
-                            p.Children.Clear();
-                        }
+                    if (LogicalTreeHelper.GetParent(resultsContents[0]) is ToolHorizontalWrapPanel logicalParent)
+                    {
+                        logicalParent.Children.Clear();
+                    }
+
+                    if (VisualTreeHelper.GetParent(resultsContents[0]) is ToolHorizontalWrapPanel visualParent)
+                    {
+                        visualParent.Children.Clear();
                     }
                 }
 
@@ -567,11 +548,9 @@
         /// </summary>
         private void comboUnitSets_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            XamComboEditor cbo = sender as XamComboEditor;
-
-            if(cbo != null && DataContext != null && DataContext is EDRDocument)
-            {
-                (DataContext as EDRDocument).ChangeUnitSets(cbo.SelectedIndex + 1);
+            if (sender is XamComboEditor cbo && DataContext is EDRDocument doc)
+            {
+                doc.ChangeUnitSets(cbo.SelectedIndex + 1);
             }
         }
 
@@ -582,29 +561,16 @@
         /// </summary>
         private void ChangeUnitsValue(int uomIndex)
         {
-            if (DataContext != null && DataContext is EDRDocument)
+            if (DataContext is EDRDocument doc)
             {
                 //Update this.UnitsValue in such a way that Screens  bindings will get updated in order
 
-                string unitsValue = (DataContext as EDRDocument).UOMs[uomIndex];
-
-                if (string.IsNullOrEmpty(this.UnitsValue))
+                string unitsValue = doc.UOMs[uomIndex];
+
+                if (string.IsNullOrEmpty(this.UnitsValue) || this.UnitsValue != unitsValue)
                 {
                     this.UnitsValue = unitsValue;
                 }
-                else
-                {
-                    if (this.UnitsValue == unitsValue)
-                    {
-                        //Donothing, as value is not changed.
-                    }
-                    else
-                    {
-                        this.UnitsValue = unitsValue;
-                    }
-
-                }
-
             }
         }
 
